The temperature and wind table can only be searched from one side. Given a row's own id we get that row, but there is no way to ask which rows change the weather into a given value. The only route is to take the whole shared dictionary and filter it by hand, through an accessor that is already marked as deprecated. We want to look up all rows that lead to a given changed weather, in the order they were loaded, and to find out which changed weathers occur at all. An unknown weather should give an empty result. Existing lookups and loading must behave as they do today.

The table class keeps one static dictionary, keyed by the 64-bit row id, and both existing accessors read from it. That answers one question well: given an id, what is the row. Each row also carries a changed weather, and nothing is organised around that value. A caller who starts from the resulting weather and wants the rows that produce it has no direct way to ask.

I know of callers that pass a weather straight into GetInfo, so the row id probably is the weather a change starts from, and changed_weather is the weather it ends in. Read that way, the table is a set of arrows from one weather to another, and today it can be followed only forwards. The weather behaviour tree walks DeprecatedGetDic().Values in a loop, which is the only kind of access left for any question not phrased by id. A method with Deprecated in its name is a poor place to send new code.

The need is therefore the reverse lookup, plus the list of weathers that appear as a result. The id is unique because the dictionary's Add enforces it, but nothing makes changed_weather unique, so the reverse lookup has to return several rows. A second dictionary with one row per changed weather would be wrong: it would either throw on the second row or silently lose one.

The simplest alternative is to scan the existing dictionary on every call and collect the matches. It needs no second structure and can never disagree with the first. Against it, every question costs a pass over the whole table and a new list, which is unwelcome if a behaviour tree asks often, and the enumeration order of a Dictionary is not something to promise. Grouping the rows once while Load reads them gives a cheap lookup and a defined order within each group, namely the order in which the query delivers them. The query result is already being walked there, so this fits naturally.

For the key of the groups I choose long, although changed_weather is an int. Ids are long, and if weathers and ids are the same kind of number, a caller should be able to hand a value from one lookup to the other without a cast. The int from the row widens implicitly, and so does an int argument. I take the key from query.changed_weather, whose type is declared in the row class, so the key does not depend on how the info class declares its own property.

The order inside Load matters. Today a repeated id throws from Add, with the earlier rows kept and the rest unread. If I grouped the row before calling Add, the rejected row would sit in a group while being absent from the main dictionary. Grouping after Add means the exception leaves both structures holding exactly the same rows. The exception itself, and the moment it is thrown, do not change.

Take an illustrative table with id 308 changing to 200, id 309 changing to 200, and id 310 changing to 201. At present GetInfo(200) returns null, since no row has that id, and finding the first two rows means filtering every value by hand. With the new lookup, asking for changed weather 200 returns the rows 308 and 309 in that order, asking for 201 returns only 310, and asking for 999 returns an empty list. GetInfo(308) still returns the same object, and that very object is also the first entry in the group for 200.

Now take two rows that both have id 308, the first changing to 200 and the second to 201. Under the present lines the first is stored and the second throws. Under the new ones the same happens, the group for 200 holds the first row, and no group for 201 exists. The set of changed weathers then contains 200 alone, which matches what the dictionary holds.

A miss in GetInfo gives null, but a miss in the reverse lookup should give an empty list, because its natural use is a foreach and no rows is an ordinary answer. One shared zero-length array serves every miss without allocating. The return type is IReadOnlyList, so callers get a count and an index but no Add. The constructor has to create the groups together with the main dictionary, so that a fresh instance starts both empty. Before any instance exists the new lookups fail on a null field, just as reading the main dictionary does.

One limit deserves a comment. DeprecatedGetDic hands out the dictionary itself, and the static field is public, so outside code can add or remove rows without the groups noticing. I know of no caller that does so, but it remains to be checked. Returning a copy to prevent it would change what present callers receive, so I prefer to state the limit where the dictionary is handed out.

A test should load a small table with two rows sharing a changed weather and check that both come back in load order, that they are the same objects GetInfo returns, and that an unknown weather yields an empty, non-null list. It should also check that the changed weathers are reported once each, that a new instance clears the groups, and that a repeated id still throws without leaving the rejected row in any group.

@@ -4,7 +4,10 @@
  * condition values and change values, all as plain integers. Load copies each row field by field
  * from the query-shaped class into MetaInfoTemperatureWindChangePerWeather and stores the integers
  * as read, with no interpretation here. GetInfo and DeprecatedGetDic read the same static
- * dictionary, which only the constructor creates.
+ * dictionary, which only the constructor creates. Load also groups the rows by changed weather,
+ * so GetInfosByChangedWeather can answer which rows lead to a given weather and
+ * GetChangedWeathers can tell which weathers are reached at all. The groups hold the same info
+ * objects as the dictionary.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -30,6 +33,9 @@
         /// GetInfo widens implicitly.
         /// </summary>
         public long temperature_wind_change_per_weather_mid { get; set; }
+        /// <summary>
+        /// Unlike the id, this may repeat: several rows can lead to the same weather.
+        /// </summary>
         public int changed_weather { get; set; }
         public int temperature_condition_operator { get; set; }
         public int temperature_condition_value { get; set; }
@@ -42,9 +48,18 @@
     public class MetaTableTemperatureWindChangePerWeather
     {
         public static Dictionary<long, MetaInfoTemperatureWindChangePerWeather> metaTableTemperatureWindChangePerWeather;
+
+        // Rows grouped by changed weather, each group in load order. The keys are long like the
+        // ids, so a weather can be passed to either lookup without a cast.
+        private static Dictionary<long, List<MetaInfoTemperatureWindChangePerWeather>> infosByChangedWeather;
+
+        // Shared answer for a weather that no row leads to.
+        private static readonly MetaInfoTemperatureWindChangePerWeather[] noInfos = new MetaInfoTemperatureWindChangePerWeather[0];
+
         public MetaTableTemperatureWindChangePerWeather()
         {
             metaTableTemperatureWindChangePerWeather = new Dictionary<long, MetaInfoTemperatureWindChangePerWeather>();
+            infosByChangedWeather = new Dictionary<long, List<MetaInfoTemperatureWindChangePerWeather>>();
         }
 
         /// <summary>
@@ -69,8 +84,9 @@
                 info.ChangeWindValue = query.change_wind_value;
 
                 // A repeated id throws from Add, leaving earlier rows in place and the rest
-                // unread.
+                // unread. Grouping comes after Add, so the rejected row joins no group either.
                 metaTableTemperatureWindChangePerWeather.Add(info.TemperatureWindChangePerWeatherMid, info);
+                AddToChangedWeatherGroup(query.changed_weather, info);
             }
             return true;
         }
@@ -88,7 +104,42 @@
         }
 
         /// <summary>
-        /// Returns the shared dictionary by reference, not a copy.
+        /// All rows that change the weather into the given one, in load order. Empty, never null,
+        /// when no loaded row leads to it.
+        /// </summary>
+        public static IReadOnlyList<MetaInfoTemperatureWindChangePerWeather> GetInfosByChangedWeather(long changed_weather)
+        {
+            List<MetaInfoTemperatureWindChangePerWeather> infos;
+            if (infosByChangedWeather.TryGetValue(changed_weather, out infos))
+            {
+                return infos;
+            }
+            return noInfos;
+        }
+
+        /// <summary>
+        /// Every weather that at least one loaded row leads to, each once and in no promised order.
+        /// </summary>
+        public static IReadOnlyCollection<long> GetChangedWeathers()
+        {
+            return infosByChangedWeather.Keys;
+        }
+
+        private static void AddToChangedWeatherGroup(long changed_weather, MetaInfoTemperatureWindChangePerWeather info)
+        {
+            List<MetaInfoTemperatureWindChangePerWeather> infos;
+            if (!infosByChangedWeather.TryGetValue(changed_weather, out infos))
+            {
+                infos = new List<MetaInfoTemperatureWindChangePerWeather>();
+                infosByChangedWeather.Add(changed_weather, infos);
+            }
+            infos.Add(info);
+        }
+
+        /// <summary>
+        /// Returns the shared dictionary by reference, not a copy. Rows added or removed through it
+        /// are not reflected in the changed weather groups; to find rows by the weather they lead
+        /// to, use GetInfosByChangedWeather instead.
         /// </summary>
         public static Dictionary<long, MetaInfoTemperatureWindChangePerWeather> DeprecatedGetDic()
         {
